On the pre-tutorial screen, the Android launcher button shows the same launcher info popup whenever launcher mode cannot be deactivated, even on a device that does not qualify for launcher mode. Parents with such a device should be taken to the launcher step web page instead. If that page cannot be offered, because the configuration is missing, no address is set or opening it throws, they should get the info popup as they do now, and the button should stay usable. Qualified devices, and devices already offered deactivation, should behave as they do today.

LauncherModeExecute asks the launcher-mode service a single question, ShowDeactiveButton. When the answer is true it calls ActiveLauncherMode, and when it is false it sets IsLauncherInfoPopUpVisible to true. Nothing in that false branch looks at whether the device qualifies. Someone whose device does not qualify therefore gets the same popup as someone whose device does, although the view model already has NavigateToLauncherStep, which opens a web page at the launcher step address or, failing that, the compatible-devices address. That page is the more useful answer for them.

The missing distinction belongs in the false branch. If ShowDeactiveButton is false and IsDeviceQualified is true, the popup appears as before. If both are false, I call NavigateToLauncherStep. I keep the ShowDeactiveButton test first on purpose: if deactivation is being offered on a device that for some reason does not report itself as qualified, the user must still be able to use it. Checking qualification first would send that user to a web page and leave them no way to act on launcher mode from this button.

I considered swapping the command behind the button according to qualification, but that fixes the decision at the moment the command is created. Deciding inside the action asks the service on every tap, just as the existing ShowDeactiveButton check does, and leaves the button's binding alone. The pages that use this view model attach to SetButton, read AndroidButtonText and IsFromParentArea, and call NavigateToHomePage. None of that has to change, and the label keeps its current text.

Routing real taps into NavigateToLauncherStep makes its failure handling matter. Today it sets EventFired to true, loads the configuration if there is none, and swallows any exception in an empty catch. If the configuration cannot be loaded, reading LauncherStepURL throws, the catch absorbs it, and EventFired stays true. With only the new branch in place, an unqualified device that is offline would go from showing a popup to showing nothing, and further taps on this path would be ignored by the guard. That would be worse than the present behaviour, so the catch now releases the guard and raises the popup.

There is a quieter failure as well. The current code adds Compatibledevices under the "Url" key without checking it, so two empty addresses still open the web viewer with nothing to display. I pick the address first, keeping the same preference order, and navigate only when it is not null or empty. Otherwise the guard is released and the popup is shown. This applies to any caller of NavigateToLauncherStep, which is public, so an unusable address now ends in the popup for all of them.

Take an unqualified device with ShowDeactiveButton false, LauncherStepURL equal to "steps" and Compatibledevices equal to "devices". Today IsLauncherInfoPopUpVisible becomes true and no navigation starts; with the new branch, WEBVIEWER_PAGE is requested with "Url" set to "steps" and the popup stays down. If LauncherStepURL is "" instead, the page receives "devices". If both are "", no page is requested, EventFired returns to false and the popup appears.

After a successful navigation I leave EventFired set, because releasing it immediately would let a second quick tap open the page twice. It is probably cleared when this screen is shown again, which is worth confirming by returning from the web viewer and tapping once more. NavigateToLauncherStep is async void, so LauncherModeExecute returns while a configuration load may still be in progress; the popup fallback therefore has to live inside the async method and not in its caller. An error that NavigateToPage handles internally without throwing would not reach this catch.

Tests should register a substitute launcher-mode service and cover the combinations of the two answers, including deactivation offered on an unqualified device, which must still call ActiveLauncherMode. For the unqualified path they should pin the address order, the popup when both addresses are empty, and the popup with EventFired false when no configuration can be obtained. The comments that describe the popup as the only alternative, or the failure as merely absorbed, need to be brought in line too.

@@ -4,7 +4,8 @@
  * and how the Android-only button is labelled and what it does. EventFired blocks repeated taps:
  * each navigation method checks and sets it, and OnNavigatedTo clears it when the page is shown
  * again. On Android the launcher-mode dependency service chooses between the activate and
- * deactivate labels, and decides whether launcher mode is switched on or an info popup is shown.
+ * deactivate labels, and decides whether launcher mode is switched on, an info popup is shown or,
+ * on a device that does not qualify, the launcher step web page is opened.
  * Most navigation paths also send analytics events through the App Center service.
  */
 using Prism.Commands;
@@ -370,8 +371,9 @@
         }
 
         /// <summary>
-        /// When ShowDeactiveButton returns true this calls ActiveLauncherMode; when it returns
-        /// false it only raises the launcher info popup.
+        /// When ShowDeactiveButton returns true this calls ActiveLauncherMode, whether or not the
+        /// device qualifies. When it returns false, a qualified device gets the launcher info
+        /// popup and any other device is sent to the launcher step web page.
         /// </summary>
         private void LauncherModeExecute()
         {
@@ -382,16 +384,21 @@
                 {
                     DependencyService.Get<ILauncherModeService>().ActiveLauncherMode();
                 }
+                else if (DependencyService.Get<ILauncherModeService>().IsDeviceQualified())
+                {
+                    IsLauncherInfoPopUpVisible = true;
+                }
                 else
                 {
-                    IsLauncherInfoPopUpVisible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// async void, so callers cannot await it and any exception has to be caught here; a
-        /// failure is swallowed and EventFired stays true.
+                    NavigateToLauncherStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// async void, so callers cannot await it and any exception has to be caught here. When
+        /// there is no address to open, or anything throws, EventFired is released and the
+        /// launcher info popup is shown instead.
         /// </summary>
         public async void NavigateToLauncherStep()
         {
@@ -401,24 +408,34 @@
                 {
                     EventFired = true;
                     // Configuration is loaded on demand. If GetConfiguration does not store one,
-                    // the next property access throws, and the catch below absorbs it.
+                    // the next property access throws, and the catch below shows the popup.
                     if (AppContext.Configuration == null)
                     {
                         await GetConfiguration();
                     }
-                    NavigationParameters navParams = new NavigationParameters();
                     // Prefers the launcher step URL and falls back to the compatible-devices URL
                     // when the first is null or empty; the web viewer receives it under the "Url"
                     // key.
-                    if (!string.IsNullOrEmpty(AppContext.Configuration.LauncherStepURL))
-                        navParams.Add("Url", AppContext.Configuration.LauncherStepURL);
+                    string url = AppContext.Configuration.LauncherStepURL;
+                    if (string.IsNullOrEmpty(url))
+                        url = AppContext.Configuration.Compatibledevices;
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        NavigationParameters navParams = new NavigationParameters();
+                        navParams.Add("Url", url);
+                        NavigateToPage(Constants.WEBVIEWER_PAGE, navParams);
+                    }
                     else
-                        navParams.Add("Url", AppContext.Configuration.Compatibledevices);
-                    NavigateToPage(Constants.WEBVIEWER_PAGE, navParams);
+                    {
+                        EventFired = false;
+                        IsLauncherInfoPopUpVisible = true;
+                    }
                 }
             }
             catch (Exception)
             {
+                EventFired = false;
+                IsLauncherInfoPopUpVisible = true;
             }
         }
 
